Tilt steering treats a device lying flat as "no tilt", so a player holding the phone at a natural reading angle sees the object creep downward all the time. There is also no way to reset that resting angle. The facing flips on the slightest sideways jitter. The play-area limits are enforced before each move, so the object can end a frame outside them.

Wanted: the resting tilt at the start of play, and again on demand from an on-screen button, counts as neutral. Small wobbles around neutral neither move nor turn the object. Movement ramps smoothly from zero just outside that range and still tops out at full speed. The object never finishes a frame outside the rectangle, and the rectangle can be adjusted per scene.

Today `Update` does three things in a fixed order. It first pulls the position back inside a rectangle written out as literals: 56 to 177.7 on x and -3.72 to -2 on y. Next it sets `localScale.x` to 0.14 or -0.14 depending on the sign of `Input.acceleration.x`. Last it builds a direction straight from the raw acceleration x and y, normalises it only when its squared length exceeds one, scales it by `Time.deltaTime` and `speed`, and translates.

The root problem is that the raw accelerometer reading is used as if zero were the natural way to hold the device. A phone held at a comfortable angle reports a sizeable constant y component, perhaps around -0.5 or more. That goes straight into `dir.y`, so the object is pushed toward the lower bound every frame unless the player holds the device unnaturally flat. Nothing in the class can say "this is how I am holding it, call it zero".

The facing has a related flaw. The tests are `> 0` and `< 0` on the raw x, so sensor noise around zero flips `localScale.x` back and forth. Only an exact zero leaves it alone. Movement has the same weakness in a softer form: any non-zero reading produces some drift.

The bounds check has an ordering fault, and its own comment admits it. Clamping runs before this frame's translation, so whatever the move does is only corrected on the next frame. For one rendered frame the object can sit past a limit, and a trigger check in between can see it there.

I want the whole tilt path to work from a reading taken relative to a stored neutral. The neutral is a private `Vector2` captured by a public `Calibrate()` method, which copies the current acceleration x and y. `Start` calls it when a new `calibrateOnStart` field is true, which it is by default. An extra on-screen button calls it again at any time. That button is needed anyway, because on some devices the first reading at `Start` may not have settled yet, and players change grip during play. The button sits beside the existing camera switch at (84,410) in the same 800×480 scaled GUI space. It shows a `CalibrateIcon` texture when one is assigned and otherwise falls back to a short text label, so a scene with no art still gets a working button.

The simpler alternative would be a fixed offset field for y. That bakes in one grip angle and does nothing for left-handed or landscape-flipped use, so capturing the real reading is the better fit. A full rotation-based calibration, mapping the gravity vector into a captured frame, would be more exact at steep angles. But subtracting the x and y offsets matches how the class already reads only those two components, and it keeps the change understandable.

For the dead zone I add a public `deadZone`, defaulting to 0.05. Facing now turns only when the relative x passes `deadZone` in either direction; inside that band the current scale is kept. Movement goes through a new `ShapeTilt` helper. It takes the length of the relative tilt and returns zero when that length is at or below `deadZone`. Otherwise it rescales the length to (length − deadZone) / (1 − deadZone) and caps it at one. The rescaling matters: without it, speed would jump from zero to 5 % of full as soon as the threshold is crossed. With it, speed starts from zero at the edge and still reaches full speed at a relative tilt of one.

The facing test uses the relative x against `deadZone` on its own, not the sign of the shaped vector. A mostly vertical tilt such as (0.01, 0.5) lies outside the radial zone and would have a tiny positive x after shaping, which would turn the object for no visible reason. Checking x alone avoids that.

Some worked values, with `speed` at its default of 10 and no calibration offset. A reading of (0.9, 0.9) has length about 1.273. Today it is normalised to about (0.71, 0.71). Under the new lines the scaled length is (1.273 − 0.05) / 0.95 ≈ 1.29, which is capped to 1, giving the same (0.71, 0.71), so full-speed diagonal movement is unchanged. A reading of (0.3, 0) today moves 0.3 × 10 = 3 units per second. Under the new lines it gives (0.3 − 0.05) / 0.95 ≈ 0.263, about 2.63 units per second, so gentle tilts are slightly slower. The task accepts this as the price of a smooth ramp. A reading of (0.03, 0) today moves 0.3 units per second and faces right. Now it neither moves nor changes facing.

With calibration, suppose the device rests at (0, -0.6) when `Start` runs. Today that same resting reading moves the object down at 6 units per second. After calibration the relative tilt is (0, 0), so it stays put. Tilting forward to (0, -0.2) then gives a relative (0, 0.4) and moves the object up, which matches how the player perceives leaning away from rest.

For the bounds, the four literals become public `minX`, `maxX`, `minY` and `maxY` fields with exactly the old values as defaults. Existing scenes therefore keep the same rectangle, and a different room can override it in the inspector. The clamp moves into a `ClampToBounds` method called right after `Translate`, using `Mathf.Clamp` per axis. The object can no longer end a frame outside the rectangle, and the misleading comment at the top of `Update` goes away with the block it described. `Mathf.Clamp` matches the old sequence of if-statements whenever min is not above max. Only a misconfigured rectangle would behave differently, and such a rectangle was already meaningless.

Edge cases. A `deadZone` of one or more would make 1 − deadZone zero or negative, so the divisor is kept at a small positive minimum; such a setting mostly means "never move", which is acceptable. A relative length of exactly `deadZone` returns zero, so there is no division by a zero length when the dead zone is zero and the reading is exactly neutral: the `<=` check catches it first. `Translate` with the default `Space.Self` ignores the negative x scale, as it does today, so flipping the facing does not flip the movement.

The trigger handling and the camera-follow switch stay exactly as they are. The component is added with `AddComponent<SensorMove>()` in the room tests. In the editor `Input.acceleration` reads zero, so the neutral stays zero and nothing moves. A test that places the object outside the rectangle and runs `Update` still sees it pulled back, now within the same frame. Good tests to add would pin these down: a position of (40, 0) clamps to (56, -2) after one update; a relative tilt below `deadZone` leaves position and `localScale.x` untouched; a relative tilt of (0.9, 0.9) through the shaping helper yields a unit-length diagonal; and `Calibrate` followed by the same reading produces no movement.

@@ -16,8 +16,27 @@
 
 	public bool MainPlayerIsKh;
 
+	// Play area the object is kept inside, in world units.
+	public float minX = 56f;
+	public float maxX = 177.7F;
+	public float minY = -3.72F;
+	public float maxY = -2f;
+
+	// Tilt closer than this to the neutral tilt neither moves nor turns the object.
+	public float deadZone = 0.05f;
+
+	// When set, the way the device is held when play starts counts as neutral.
+	public bool calibrateOnStart = true;
+
+	// Optional art for the recalibrate button; a text label is shown when empty.
+	public Texture CalibrateIcon;
+
+	private Vector2 neutralTilt = Vector2.zero;
+
 
 	void Start () {
+
+		if (calibrateOnStart) Calibrate();
 
 
 	}
@@ -27,44 +46,21 @@
 
 		
 
-			// Clamping runs before this frame's move, so the object may sit past a bound for one
-			// frame before it is pulled back.
-			if(transform.position.x < 56) {
-			Vector3 vc = transform.position;
-			vc.x = 56;
-			transform.position = vc;
-			}
-		
-			if(transform.position.x > 177.7F) {
-			Vector3 vc = transform.position;
-			vc.x = 177.7F;
-			transform.position = vc;
-			}
-
-			if(transform.position.y < -3.72F) {
-			Vector3 vc = transform.position;
-			vc.y = -3.72F;
-			transform.position = vc;
-			}
-			
-			
-			if(transform.position.y > -2) {
-				Vector3 vc = transform.position;
-				vc.y = -2;
-				transform.position = vc;
-			}
+		// Tilt relative to the calibrated neutral.
+		Vector2 tilt = new Vector2(Input.acceleration.x, Input.acceleration.y) - neutralTilt;
 
 
 
 
-		if ( Input.acceleration.x > 0) {
+		// Face the way the device leans; inside the dead zone the current facing is kept.
+		if ( tilt.x > deadZone) {
 
 			Vector3 vc = transform.localScale;
 			vc.x = 0.14f;
 			transform.localScale =vc;
 		}
 
-		if ( Input.acceleration.x < 0) {
+		if ( tilt.x < -deadZone) {
 
 			Vector3 vc = transform.localScale;
 			vc.x = -0.14f;
@@ -72,18 +68,47 @@
 		}
 
 
-		Vector3 dir = Vector3.zero;
-		dir.x = Input.acceleration.x;
-		dir.y = Input.acceleration.y;
-
-		// Only tilts longer than one are shortened, e.g. (0.9, 0.9) becomes about (0.71, 0.71);
-		// smaller tilts keep proportional speed.
-		if(dir.sqrMagnitude > 1)
-			dir.Normalize();
+		Vector3 dir = ShapeTilt(tilt);
 		
 		dir *= Time.deltaTime;
 
 		transform.Translate(dir * speed);
+
+		ClampToBounds();
+
+	}
+
+
+	// Makes the way the device is held right now the neutral tilt.
+	public void Calibrate () {
+
+		neutralTilt = new Vector2(Input.acceleration.x, Input.acceleration.y);
+
+	}
+
+
+	// Takes out the dead zone so speed ramps up from zero at its edge, and caps the length at one,
+	// e.g. (0.9, 0.9) from neutral becomes about (0.71, 0.71); smaller tilts keep proportional speed.
+	Vector2 ShapeTilt (Vector2 tilt) {
+
+		float length = tilt.magnitude;
+		if (length <= deadZone) return Vector2.zero;
+
+		float scaled = (length - deadZone) / Mathf.Max(1f - deadZone, 0.0001f);
+		if (scaled > 1f) scaled = 1f;
+
+		return tilt / length * scaled;
+
+	}
+
+
+	// Runs after the move, so the object never ends a frame outside the play area.
+	void ClampToBounds () {
+
+		Vector3 vc = transform.position;
+		vc.x = Mathf.Clamp(vc.x, minX, maxX);
+		vc.y = Mathf.Clamp(vc.y, minY, maxY);
+		transform.position = vc;
 
 	}
 
@@ -109,6 +134,12 @@
 
 		if(MainPlayerIsKh) PlayerIcon = SinaIcon;  else PlayerIcon = KhIcon; 
 		
+		// The way the device is held when this is pressed becomes the neutral tilt.
+		bool recalibrate = CalibrateIcon != null
+			? GUI.Button (new Rect(84,410,64,64), CalibrateIcon, string.Empty)
+			: GUI.Button (new Rect(84,410,64,64), "Reset\ntilt");
+		if (recalibrate) Calibrate();
+
 		if (GUI.Button (new Rect(12,410,64,64), PlayerIcon,string.Empty)) {
 
 			MainPlayerIsKh = !MainPlayerIsKh;
